Reading a delimited file breaks on a line with a text qualifier that is never closed, such as an inch mark in 12" pipe,4. If the stray qualifier is in the first field and a delimiter follows, ReadData never returns. In a later field it makes the whole import fail with an exception. One odd character should not cost the user the file. A qualifier with no partner on the rest of its line should count as ordinary text, so the next delimiter still ends the field. This applies to header lines, data lines and both ReadData overloads. Properly paired qualifiers must read as they do today.

The scanner keeps two positions for each field: y for the next qualifier and z for the next delimiter, both searched from start. While a qualifier sits before the delimiter, a loop treats it as the opening of a quoted stretch, looks for the closing one, steps past it and searches for both again. That works as long as every opening qualifier has a partner. The result of the search for the closing qualifier is never checked.

When there is no partner, y becomes -1 and the next statement sets start to y + 1, which is 0. So the scan silently goes back to the beginning of the line. What happens next depends on which field holds the stray qualifier, and neither outcome is acceptable.

Take the line 12" pipe,4 with a double quote as qualifier and a comma as delimiter. The first search gives y = 2 and z = 8, so the loop is entered. The search from 3 finds nothing, start falls back to 0, and the two searches from there give y = 2 and z = 8 again. Nothing has moved, so the loop condition holds forever and the call hangs without any exception that a caller could catch.

Now take a,"b,c, where the stray qualifier is in the second field. Scanning from 2 gives y = 2 and z = 4. The closing search fails, the restart from 0 gives y = 2 and z = 1, and the loop stops because the qualifier is now behind the delimiter. But z points before the field that is being read. The cut that follows then has a length of 1 minus 2, which Substring rejects, so the import probably ends in the general error for the whole file.

The repair is to notice the missing partner and stop there. The delimiter already found is the right end of the field if the qualifier is only text, so z must stay as it is. I set the qualifier position to -1, because the branch that cuts the field already accepts y <= 0 together with z >= 0. With that, 12" pipe,4 keeps z = 8 and the first field is cut as 12" pipe, leaving 4 for the next one. For a,"b,c the position stays at 4, the second field is cut as "b and c follows as a third.

I considered two other readings of an unclosed qualifier. One is to let the quoted stretch run to the end of the line, but that swallows every remaining field of the record because of one inch mark. The other is to raise a clear error, which still loses the whole file over a single character. Treating the character as text keeps the damage inside its own field and leaves the columns after it aligned, which suits an import best.

The same loop stands in three places: the header line, the data lines of the parameterless ReadData, and the data lines of the overload that takes a TextRecord. Adding the check to each copy would work, but a rule about malformed input is just the sort of thing that drifts apart between copies. I move the loop into one private method, SkipQuotedStretches, which takes the line and the two positions by reference. The callers keep their y and z, so the code around the loop can stay in its present shape. start need not be handed over, since the method works out each search position from the qualifier it has just found.

For lines whose qualifiers pair up, the method performs the same searches in the same order of positions. In a,"b,c",d scanned from 2, the qualifier is at 2 and the delimiter at 4, the closing qualifier is at 6, and the new delimiter is at 7, as before. A mixed case such as "a""b,c first hops over the pair at 0 and 2, then meets the qualifier at 3 without a partner and keeps the delimiter at 5. An empty TextQualifier gives y = -1 at the call, so the method returns at once.

One limit remains on purpose. Two stray inch marks in neighbouring fields, as in 5" a,6" b, still look like an opening and a closing qualifier, so the comma between them stays inside one field. The line alone gives no safe way to tell that from real quoting, and guessing would change how valid input is read. I also correct the comments that speak of the skipping loop as being in place, and the one that explains y = -1 as no qualifier ahead, since it now also covers an unpaired one.

Tests should pin down the two example lines through both overloads, with a time limit on the first so that a hang shows up as a failure. A header line with a stray qualifier belongs there too, as does a well-formed line following the bad one, to prove that scanning recovers. A quoted field containing a delimiter and one containing doubled qualifiers should guard the existing results.

@@ -2,7 +2,8 @@
  * Parses a delimited text file line by line into a DataTable whose columns are all strings, named
  * either from the header line or from a supplied TextRecord. Both ReadData overloads use the same
  * field scanner. For each field it finds the next qualifier and delimiter, steps over quoted
- * stretches so that delimiters inside them stay part of the field, and cuts the field. It then
+ * stretches so that delimiters inside them stay part of the field, and cuts the field. A
+ * qualifier with no partner on the rest of its line is ordinary text. The scanner then
  * strips one leading and one trailing qualifier and collapses doubled qualifiers. Callers set the
  * public fields before calling ReadData; the status and progress events fire synchronously from
  * the reading loop.
@@ -96,24 +97,13 @@
 							}
 							else
 							{
-								// Minus one makes the qualifier-skipping loop and the first branch
-								// below act as if no qualifier was found.
+								// Minus one makes SkipQuotedStretches and the first branch below
+								// act as if no qualifier was found.
 								y = -1;
 							}
 							z = srcLine.IndexOf(TextDelimiter, start);
-							// A qualifier before the next delimiter opens a quoted field, so the
-							// loop hops past its closing qualifier and searches again. For
-							// a,"b,c",d with start 2: the qualifier is at 2 and the delimiter at
-							// 4. The loop moves past the closing qualifier at 6 and finds the
-							// delimiter at 7, so the field cut is "b,c" with its quotes.
-							while (y >= 0 && z > 0 && y < z)
-							{
-								start = y + 1;
-								y = srcLine.IndexOf(TextQualifier, start);
-								start = y + 1;
-								y = srcLine.IndexOf(TextQualifier, start);
-								z = srcLine.IndexOf(TextDelimiter, start);
-							}
+							// Delimiters inside a quoted stretch do not end the field.
+							SkipQuotedStretches(srcLine, ref y, ref z);
 							if (x > srcLine.Length)
 							{
 								txt = "";
@@ -121,7 +111,7 @@
 							else
 							{
 								// The field ends at z when the delimiter comes before the next
-								// qualifier, or when no qualifier lies ahead (y is -1, or 0 at the
+								// qualifier, or when no paired qualifier lies ahead (y is -1, or 0 at the
 								// line start).
 								if ((y > 0) && (z >= 0) && (z < y) || ((y <= 0) && (z >= 0)))
 								{
@@ -197,14 +187,7 @@
 								y = -1;
 							}
 							z = srcLine.IndexOf(TextDelimiter, start);
-							while (y >= 0 && z > 0 && y < z)
-							{
-								start = y + 1;
-								y = srcLine.IndexOf(TextQualifier, start);
-								start = y + 1;
-								y = srcLine.IndexOf(TextQualifier, start);
-								z = srcLine.IndexOf(TextDelimiter, start);
-							}
+							SkipQuotedStretches(srcLine, ref y, ref z);
 							if (x > srcLine.Length)
 							{
 								txt = "";
@@ -333,14 +316,7 @@
 								y = -1;
 							}
 							z = srcLine.IndexOf(TextDelimiter, start);
-							while (y >= 0 && z > 0 && y < z)
-							{
-								start = y + 1;
-								y = srcLine.IndexOf(TextQualifier, start);
-								start = y + 1;
-								y = srcLine.IndexOf(TextQualifier, start);
-								z = srcLine.IndexOf(TextDelimiter, start);
-							}
+							SkipQuotedStretches(srcLine, ref y, ref z);
 							if (x > srcLine.Length)
 							{
 								txt = "";
@@ -397,6 +373,28 @@
 		}
 
 		/// <summary>
+		/// Moves both positions past every quoted stretch that opens before the next delimiter, so
+		/// that delimiterPos ends the field. For a,"b,c",d scanned from 2, the qualifier is at 2
+		/// and the delimiter at 4; the closing qualifier at 6 is passed and the delimiter at 7
+		/// found. A qualifier with no partner on the rest of the line opens no stretch:
+		/// delimiterPos stays as it is and qualifierPos becomes -1.
+		/// </summary>
+		private void SkipQuotedStretches(string srcLine, ref int qualifierPos, ref int delimiterPos)
+		{
+			while (qualifierPos >= 0 && delimiterPos > 0 && qualifierPos < delimiterPos)
+			{
+				int closingPos = srcLine.IndexOf(TextQualifier, qualifierPos + 1);
+				if (closingPos < 0)
+				{
+					qualifierPos = -1;
+					return;
+				}
+				qualifierPos = srcLine.IndexOf(TextQualifier, closingPos + 1);
+				delimiterPos = srcLine.IndexOf(TextDelimiter, closingPos + 1);
+			}
+		}
+
+		/// <summary>
 		/// Handlers are invoked only when attached, and run synchronously on the thread calling
 		/// ReadData.
 		/// </summary>
